The beam attributes component gathers releases, offsets, type, group, colour, id seeds and a tolerance, but users have no way to give the beams a name. The attributes it builds always carry an empty string where the element name probably belongs, so every beam from the creators is anonymous. That makes beams hard to tell apart once the model is exported or reviewed.

Please add an optional name input to the attributes component. Surrounding spaces should be ignored. A missing or blank name must give exactly what the component produces today, and existing inputs must keep their positions.

Today fenbeViaBeamAtts registers twelve inputs, indices 0 to 11. Index 5 is the beam type, index 7 the group, index 8 the colour, indices 9 and 10 the node and beam id seeds, and index 11 the detect tolerance. SolveInstance reads each of them into a local. It then builds a StructCurveElemAtts from iBeam, an empty string literal, group, the colour value, isDummy, eType, iNode, the two release values, the two scaled offsets and the scaled tolerance, and sets GlobalOffset through an initializer.

The second argument to that constructor is hard-coded as "". It sits between the beam id seed and the group, which makes it probably the element name. Whatever it is, no input reaches it, so every GH_BeamAtts this component outputs has it empty. Both creators pass those attributes on to pelnoVan.allocateBeam, so every beam ends up with an empty name. This is a real gap in the component's own job. Every other argument of that constructor has an input, and this is the only one that is fixed.

The fix is to give that argument an input. I add an optional text input named "Name" with nickname "N". I place it after "Detect Tol", so it becomes index 12. Appending matters. Grasshopper matches inputs by position, and the pManager[5] lookup for setIntParameterWithEnum, the Optional flags and all the DA.GetData calls use fixed indices. Putting the new input anywhere else would shift every later index and break the wiring of existing canvases. Appended at the end, indices 0 to 11 keep their meaning, and saved definitions probably load with the new input simply unconnected. "N" does not clash with the existing nicknames R1, R2, O1, O2, G, T, D, C, NID and BID.

I also considered giving the text parameter a default value, the way Low Node ID and Low Beam ID get 1. A default of "" on a text parameter only shows an empty persistent value and reads the same as no data. Flagging the input Optional matches how indices 0 to 9 are treated and how the creators flag their optional inputs. So I extend the optional flags to index 12 and rewrite the comment above them. It currently says indices 0 to 9 are optional and 10 and 11 carry defaults, and that would become incomplete.

In SolveInstance I declare sName next to the other locals and initialise it to "". With no input the constructor then receives exactly the literal it receives today. After the read of index 11, I read index 12. If the read succeeds, I trim the text and treat a null as empty. A GH_String item could in principle wrap a null, and trimming keeps accidental spaces out of the name. The constructor call then passes sName in place of "".

Take an unconnected name input. Under the present lines the attributes are built with "" as the second argument. Under the new lines sName stays "" because DA.GetData(12, ...) returns false, so the output is unchanged. That is the key property for existing definitions.

Now take the text " Rafter A " connected to the new input, with everything else at its defaults. Under the present lines there is nowhere to connect it, and the name stays "". Under the new lines sName becomes "Rafter A". The attributes carry iBeam 1, name "Rafter A", group 1, Color.Empty, isDummy false, BEAM, iNode 1, default releases, zero offsets and a zero tolerance, with GlobalOffset true. Those defaults come from the unchanged local initialisers and input defaults.

A name made only of spaces, say "   ", trims to "". That is the same result as leaving the input empty, and it is the behaviour the task asks for. I do not reject or warn about blank names. An empty name is the established default, not an error.

Trimming changes no other value. The scaling by GGUtil.mScaleFromCAD still applies only to the offsets and the tolerance. The name is text and has no unit, so it goes in unscaled, like the id seeds. I update the comment above the constructor to say so, because it already records which inputs go in unscaled.

Both creators read a GH_BeamAtts from their last input. fenbeViaCreateBeamSS2_OBSOLETE copies ghAtts.Value into a new StructCurveElemAtts, and fenbeViaCreateBeamSS_OBSOLETE passes gh.Value straight to allocateBeam. Neither needs changes. The name travels inside the attributes value, and the copying constructor in SS2 probably carries it along with the rest. That copy constructor is worth checking when testing, since SS2 overrides only mType on the copy. The creators' defaults are default-constructed GH_BeamAtts, which are not affected.

The file header describes what the attributes component gathers: releases, offsets, type, group, colour, id seeds and a tolerance. It would become false by omission once a name is gathered too. I rewrap that sentence to mention the optional name and leave the rest of the header as it is.

Write on this component only calls the base class, and the component keeps its ComponentGuid. The new input's wiring and persistent data are stored by the base serialisation the same way as the other inputs, so no stored format of this component's own changes.

A test should pin down three things. First, with index 12 unconnected, the produced attributes are identical to what the component produces today for the same other inputs. Second, a name with surrounding spaces arrives trimmed, and an all-space name arrives as the empty string. Third, the name survives through fenbeViaCreateBeamSS2_OBSOLETE's copy of the attributes into the allocated beam. It would also be worth opening a definition saved before this change to confirm that the twelve existing inputs keep their wires and the new one appears empty.

One point I cannot settle from this component alone is how pelnoVan treats the name downstream. For example, it might require uniqueness. My inference is that it is a free label, since an empty string is accepted for every beam today. So I pass the trimmed text through untouched and add no validation of my own.

@@ -4,8 +4,8 @@
  * then pass them to pelnoVan.allocateBeam and output the wrapped beam. Each creator records the id
  * of every valid beam it outputs in mExistData and hands those ids to pelnoVan.releaseElement when
  * Grasshopper clears its data. The attributes component gathers releases, offsets, type, group,
- * colour, id seeds and a tolerance into a GH_BeamAtts, which the creators read from their last
- * input.
+ * colour, id seeds, a tolerance and an optional name into a GH_BeamAtts, which the creators read
+ * from their last input.
  */
 using System;
 using System.Drawing;
@@ -442,9 +442,13 @@
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Beam ID", "BID", "Generated beam id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Detect Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
-            // Indices 0 to 9 are flagged optional. Indices 10 and 11 carry defaults instead.
+            // The name is appended last so indices 0 to 11 keep their positions in saved
+            // definitions.
+            pManager.AddTextParameter("Name", "N", valroLix.mLabelBeam + " Name, leading and trailing spaces ignored", GH_ParamAccess.item);
+            // Indices 0 to 9 and 12 are flagged optional. Indices 10 and 11 carry defaults instead.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
             pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = true;
+            pManager[12].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -462,6 +466,8 @@
             int group = 1;
             int iNode = 1, iBeam = 1, gType = 0;
             double dDetectTol = 0;
+            // With no name input the attributes get an empty name.
+            string sName = "";
 
             DA.GetData(0, ref ghRelease0);
             DA.GetData(1, ref ghRelease1);
@@ -483,14 +489,17 @@
             DA.GetData(9, ref iNode);
             DA.GetData(10, ref iBeam);
             DA.GetData(11, ref dDetectTol);
+            // A connected name is trimmed, so a blank name ends up empty like an unconnected one.
+            if (DA.GetData(12, ref sName))
+                sName = sName == null ? "" : sName.Trim();
 
             // Offsets and the detect tolerance are multiplied by GGUtil.mScaleFromCAD. For
             // example, a factor f turns an offset (100,0,0) into (100f,0,0). A zero tolerance
             // stays zero after scaling, so the zero case described on input 11 is kept.
             double dLengthScaleInverse = GGUtil.mScaleFromCAD;
             // GlobalOffset is set through an initializer after the constructor runs. Node and beam
-            // id seeds go in unscaled.
-            GH_BeamAtts gh = new GH_BeamAtts(new ZenviNia.Structure.Elements.StructElem.StructCurveElemAtts(iBeam, "", group, gh_cNull.Value, isDummy, eType, iNode, ghRelease0.Value, ghRelease1.Value, vOffset0 * dLengthScaleInverse, vOffset1 * dLengthScaleInverse, dDetectTol * dLengthScaleInverse)
+            // id seeds and the name go in unscaled.
+            GH_BeamAtts gh = new GH_BeamAtts(new ZenviNia.Structure.Elements.StructElem.StructCurveElemAtts(iBeam, sName, group, gh_cNull.Value, isDummy, eType, iNode, ghRelease0.Value, ghRelease1.Value, vOffset0 * dLengthScaleInverse, vOffset1 * dLengthScaleInverse, dDetectTol * dLengthScaleInverse)
             {
                 GlobalOffset = bGlobal
             });
